Read, Write and Find only see what the type's own reflection query returns. That means a private field or property declared on a base class can never be read or written by name, even on the object that holds it. Find returns null, and Read or Write then fail with NullReferenceException. FindAll and FindAllWith can already reach those members by walking base types up to a depth.

The lookup-by-name helpers should reach them too, and callers should be able to bound that walk the same way. Members that resolve today must keep resolving to the same member.

Find(Type, string, DataMemberType) does one reflection query against the given type. It calls GetField and/or GetProperty with DefaultFlags. Those flags include NonPublic, Instance, Static and FlattenHierarchy, so the query sees the type's own members of every visibility and inherited non-private instance members. It also sees public and protected statics of base types. It never sees a member declared private on a base class, because reflection does not report a base type's private members when it is queried through the derived type. When nothing matches, Find returns null. Every other entry point runs through Find: Read by Type, Read by object and name, ReadNullable and Write. Each of them then dereferences the null and throws NullReferenceException, which the Read overload's summary documents.

FindAll and FindAllWith already solve this for enumeration. After the type's own query they recurse into BaseType while depth allows, and depth -1 (IgnoreDepth) means walking until a type has no base. Something in the program already counts on that: enumerating a holder type at depth 0 leaves out a member called baseTagged, and depth 1 includes it. So there is a private member on the base that enumeration can reach and name lookup cannot. Asking for it by that exact name today gives null, and Read throws. The name-based helpers are out of step with the enumerating ones.

I want Find to behave like a walk. It first queries the type itself exactly as it does now. Only when that level finds nothing does it query the base type, then that type's base, and so on. The depth argument follows the FindAll convention: 0 means only the type's own query, each further unit allows one more base type, and IgnoreDepth allows all of them. The loop runs over current = type, then current.BaseType, until it runs out of types. At each level it returns the first hit. If nothing is found and depth is 0, it stops. Otherwise it decrements depth. With -1 the counter goes to -2, -3 and so on and never equals 0, which is exactly what the IgnoreDepth comment promises.

The switch that does the per-level query stays as it is. It moves into a private helper, FindOnType, that the loop calls for each type. One alternative would be to reuse FindAll and filter by name. I reject that because it builds every member of every level, though it would not change which member wins: FindAll concatenates all fields of a level before all properties and only then de-duplicates. Another alternative is to pass extra BindingFlags such as DeclaredOnly on the higher levels. That is not needed, because repeating the full query on a base type can only turn up members the derived query did not already return, since the derived query found nothing. Keeping the exact same per-level query keeps the result identical for everything that resolves today.

Preserving today's hits is the main constraint. The first iteration runs the unchanged query on the original type, so any name that resolves now returns the same FieldMemberInfo or PropertyMemberInfo as before. That includes the existing rule that, with DataMemberType.None, a field wins over a property of the same name. For example, a protected field inherited from a base still beats a property of that name on the derived type, because both are visible at the first level and the field is tried first. Only names that currently yield null change their outcome. Within the walk, the most derived declaration wins: a private field x on the derived type is found before a private field x on the base.

An out-of-range DataMemberType still throws ArgumentOutOfRangeException. The helper's switch reaches the default branch on the very first iteration, before any walking happens, so the exception, its parameter name and its timing stay the same.

Callers should be able to cap the walk. Find(object?, ...), Find(Type, ...), Find<T>, both name-based Read overloads, ReadNullable and Write each get a trailing optional int depth defaulting to IgnoreDepth. Because it is optional and last, every current call shape compiles and binds as before. That covers Write(holder, "Name", "data"), Find(holder, "Tagged") and the Read overloads that take a DataMemberInfo, which do not change. Overload resolution between the Type and object forms of Read and Find is unaffected, because both gain the same parameter in the same position. Find<T> passes DataMemberType.None explicitly so that the depth argument binds to the right parameter.

The default of IgnoreDepth is deliberate. The point of the work is that Read and Write simply reach a base's private member by name. A default of 0 would keep the old behaviour and force every caller to opt in. Callers who want the old strict lookup can pass depth 0.

Reading and writing through a member found on a base works unchanged. The FieldInfo or PropertyInfo belongs to the base type, and GetValue or SetValue accepts an instance of a derived type. The static Read overload passes null as the instance, so a private static declared on a base class becomes readable through the derived Type as well. That is consistent with how the overload already reads the type's own statics.

Here is an example with a holder whose base class declares a private field baseTagged. Today, Find(holder, "baseTagged") queries only the holder's type, gets nothing from GetField or GetProperty, and returns null. Read<string>(holder, "baseTagged") then throws NullReferenceException. Under the new lines the first level still finds nothing. Depth is -1, so it becomes -2 and the base type is queried. GetField with NonPublic returns the private baseTagged, so Find returns a FieldMemberInfo for it and Read returns its current value. With depth 0, Find returns null exactly as before. With depth 1 the base is reached and the member is found. A name that exists nowhere in the hierarchy walks to object and still returns null, so Read keeps throwing NullReferenceException. The Read summary needs to say "within the depth" instead of implying a single query.

Some comments become false and must be mended. The header currently says only FindAll and FindAllWith walk base types, so it needs to mention Find and the helpers built on it. The IgnoreDepth remark should note that it is now the default for those helpers. Find(Type) deserves a summary explaining that the type's own query runs first and then base types are tried one by one.

Tests should pin down several things. Find and Read of baseTagged on the holder now succeed with the default depth, and with depth 0 Find returns null and Read throws NullReferenceException. Write through that name changes the base's private field. Find(holder, "Tagged") still returns the same public member. An invalid DataMemberType still throws ArgumentOutOfRangeException. When both the derived and the base type declare a private field of the same name, the derived one is returned.

@@ -2,7 +2,9 @@
  * Reads, writes and looks up fields and properties by name, wrapping each hit as a FieldMemberInfo
  * or PropertyMemberInfo so both kinds share DataMemberInfo. The Read overloads that take a Type
  * pass null as the instance and therefore read static members, while those taking an object use it
- * as the instance. FindAll and FindAllWith walk base types as far as the depth argument allows.
+ * as the instance. FindAll and FindAllWith walk base types as far as the depth argument allows, and
+ * Find, with the Read and Write helpers built on it, walks them the same way when the type's own
+ * query has no member of that name, which reaches private members declared on base types.
  */
 using System.Reflection;
 
@@ -12,37 +14,60 @@
 {
     /// <summary>
     /// A depth of -1 never reaches 0 as it is decremented, so the walk continues until a type has
-    /// no base type.
+    /// no base type. It is the default depth for Find and the Read and Write helpers.
     /// </summary>
     public const int IgnoreDepth = -1;
     public const BindingFlags DefaultFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
 
-    public static T Read<T>(Type type, string name, DataMemberType dataMemberType = DataMemberType.None)
-        => Read<T>(Find(type, name, dataMemberType));
+    public static T Read<T>(Type type, string name, DataMemberType dataMemberType = DataMemberType.None, int depth = IgnoreDepth)
+        => Read<T>(Find(type, name, dataMemberType, depth));
 
     public static T Read<T>(DataMemberInfo dataMember)
         => (T?)dataMember.GetValue(null)!;
     
     /// <summary>
-    /// When no member has that name, Find returns null and reading through it throws
-    /// NullReferenceException.
+    /// When no member has that name within the depth, Find returns null and reading through it
+    /// throws NullReferenceException.
     /// </summary>
-    public static T Read<T>(object? obj, string name, DataMemberType dataMemberType = DataMemberType.None)
-        => Read<T>(obj, Find(obj, name, dataMemberType));
+    public static T Read<T>(object? obj, string name, DataMemberType dataMemberType = DataMemberType.None, int depth = IgnoreDepth)
+        => Read<T>(obj, Find(obj, name, dataMemberType, depth));
 
     public static T Read<T>(object? obj, DataMemberInfo member)
         => (T?)member.GetValue(obj)!;
 
-    public static T? ReadNullable<T>(object? obj, string name) 
-        => (T?)Find(obj, name)!.GetValue(obj);
+    public static T? ReadNullable<T>(object? obj, string name, int depth = IgnoreDepth) 
+        => (T?)Find(obj, name, DataMemberType.None, depth)!.GetValue(obj);
 
-    public static void Write(object? obj, string name, object? value)
-        => Find(obj, name)!.SetValue(obj, value);
+    public static void Write(object? obj, string name, object? value, int depth = IgnoreDepth)
+        => Find(obj, name, DataMemberType.None, depth)!.SetValue(obj, value);
     
-    public static DataMemberInfo? Find(object? obj, string name, DataMemberType dataMemberType = DataMemberType.None)
-        => Find(obj!.GetType(), name, dataMemberType);
+    public static DataMemberInfo? Find(object? obj, string name, DataMemberType dataMemberType = DataMemberType.None, int depth = IgnoreDepth)
+        => Find(obj!.GetType(), name, dataMemberType, depth);
     
-    public static DataMemberInfo? Find(Type type, string name, DataMemberType dataMemberType = DataMemberType.None)
+    /// <summary>
+    /// The type's own query runs first, so every member it reports resolves as it always has. Only
+    /// when it finds nothing is the base type queried, then its base, and so on, which reaches
+    /// private members declared on base types. Depth counts as in FindAll: 0 queries the type
+    /// alone, each further level one more base type, and IgnoreDepth walks to the root. The most
+    /// derived declaration with that name wins.
+    /// </summary>
+    public static DataMemberInfo? Find(Type type, string name, DataMemberType dataMemberType = DataMemberType.None, int depth = IgnoreDepth)
+    {
+        for (Type? current = type; current is not null; current = current.BaseType)
+        {
+            DataMemberInfo? member = FindOnType(current, name, dataMemberType);
+            if (member is not null)
+                return member;
+
+            if (depth == 0)
+                return null;
+            depth--;
+        }
+
+        return null;
+    }
+
+    private static DataMemberInfo? FindOnType(Type type, string name, DataMemberType dataMemberType)
     {
         switch (dataMemberType)
         {
@@ -66,8 +91,8 @@
         }
     }
     
-    public static DataMemberInfo? Find<T>(string name)
-        => Find(typeof(T), name);
+    public static DataMemberInfo? Find<T>(string name, int depth = IgnoreDepth)
+        => Find(typeof(T), name, DataMemberType.None, depth);
 
     public static IEnumerable<DataMemberInfo> FindAll(object obj, int depth = 0)
         => FindAll(obj.GetType(), depth);
